The Replace text rule behaves differently depending on which mode Apply happens to pick, and the choice is easy to get wrong. A line-number tag used only in a Text (find) formula does not switch to per-line mode, so it is always evaluated as line 1 against the whole value. In per-line mode, a replacement that contains newlines stays as one value with embedded line breaks, while the whole-value mode splits it into separate lines. Line numbers should work in find formulas too, and both modes should produce clean separate lines.

Apply has two branches. It takes the per-line branch when `m_ByUsesLineNumber` is true or `ToSelectedLines` is set. Otherwise it joins the field's values with "\n" and edits the joined string once, evaluating every formula with line number 1. The cache comes from `ByUsesLineNumber`, which looks only at `item.By`. Its own summary says so: a line number used only in Text does not switch Apply to per-line mode. That is a real gap. A user who writes a find formula such as "<LineNumber>" to strip each line's own number gets the number 1 on every line.

Here is a concrete case, assuming the evaluator probably turns the `<LineNumber>` tag into the number it is given. Take values "1 apple" and "2 pear", one pair whose Text is just that tag, an empty By, WholeWord off, and no line selection. Today the By has no tag, so the whole-value branch runs. Text evaluates to "1" and "1 apple\n2 pear" becomes " apple\n2 pear". After splitting and trimming, the field holds "apple" and "2 pear". With the change, the Text tag also forces per-line mode. Line 1 finds "1" and line 2 finds "2", so the field holds "apple" and "pear".

The second inconsistency is in how results return to the field. The whole-value branch trims the result, splits it on '\n', trims each piece and keeps the non-empty ones. The per-line branch only trims and adds the value as a single entry. Suppose the values are "a" and "b", line selection picks both lines, and a pair has Text "a" with a By that evaluates to "x\ny". Today the per-line branch produces two values: "x\ny", with an embedded newline, and "b". The same pair without line selection goes through the whole-value branch: "a\nb" becomes "x\ny\nb", which splits into "x", "y" and "b". So whether a line is selected changes how many values come out. After the change, both runs give "x", "y" and "b".

Beyond these two behaviours, the branches duplicate the whole evaluate-and-replace loop. That is four calls to the thirteen-argument `Evaluate`, each one re-running `Utilities.DocumentSheetCount( document )` and `indexValues.ToArray()`. That duplication is how the modes drifted apart. So I am rewriting this part of Apply around two private helpers, so that the modes differ only in what they feed in. `ReplacePairs` runs all TextBy pairs over one value for a given line number. `AddLines` trims, splits on '\n' and appends the non-empty lines to the rebuild list. Both branches call both helpers, and the final `indexInfo[ index ].Values = rebuild.ToArray()` moves out of the branches to a single place after them.

There is one subtle difference I deliberately keep: the fill rule for pairs whose Text evaluates empty. In the per-line branch the fill fires only when the original `line` is empty. In the whole-value branch it checks the current `value`, which earlier pairs may already have emptied. Both behaviours are observable and each branch's comments document its own. For example, two fill pairs on an empty line end with the second By in per-line mode but with the first By in whole-value mode. Unifying this is not what the task asks for, so `ReplacePairs` takes a flag that says whether to test the original or the running value. Apply passes true for lines and false for the joined value.

I also considered another route: keeping the cache as is and making only the Text side of the whole-value branch evaluate per line. That would need a third code path that splits, evaluates Text per line and rejoins for By, which is exactly the kind of divergence I am trying to remove. Treating any line-number tag in either formula as the trigger for per-line mode is simpler and matches how the By case already works.

The detection helper becomes `UsesLineNumber`, and it checks both formulas of each non-null pair. The tag test moves into a small `IsLineNumberFormula` that keeps the exact condition: a tag equal to "<LineNumber>" or starting with "<LineNumberWithZero". Fill pairs have an empty Text by design, so that helper returns false for a null or empty formula without asking the evaluator for tags. An empty formula has no tags anyway, so this changes no answer.

The cached field is private. I rename it to `m_UsesLineNumber` so the name stops claiming "By". That means its default assignment in the parameterless constructor, the refresh after the try/catch in the reading constructor, and the refresh in Setup all change. The refreshes still happen at the same points: after whichever TextBy ends up loaded, including the empty default, and right after the dialog's TextBy is copied. The field's summary and the file header both say the per-line trigger is a replacement formula, so both need correcting. The header should also say that both modes now split results into trimmed non-empty lines.

Unselected lines in per-line mode keep their current treatment. They are still added exactly as they are, untrimmed, and `filterMask` is still compared against `lineNumber - 1`. `AddLines` produces the same result as the old per-line code for a value without '\n'. Trimming once, splitting into one piece and trimming again gives the same string, and an empty or whitespace-only value still adds nothing, so a selected line that becomes empty is still dropped.

Computing `indexValues.ToArray()` and the document sheet count once per Apply is a side effect of funnelling the arguments through one helper. Nothing between the first and last evaluation changes `indexValues`, so every formula still sees the field values as they were before this rule ran.

Serialization is untouched. Nothing about which mode runs is stored, because `m_UsesLineNumber` is always derived from TextBy. Saved rules therefore load exactly as before, and the new trigger applies to them on their next run. Settings, Setup's return values and the public members stay as they are. ExtractSetup and MetaToolSettings construct the rule through the same two constructors, so they keep compiling unchanged.

Some callers will notice a difference. Rules whose Text formulas carry a line-number tag now edit line by line with the real line number instead of line 1. Per-line edits whose replacement contains newlines now produce separate values instead of one value with embedded breaks. Both modes still drop empty results, and the rebuilt list still replaces the field's values for later rules.

Tests should pin down three things. First, the "1 apple"/"2 pear" case with a Text-only line-number tag, which should give "apple" and "pear". Second, the selected-line case with a By of "x\ny", which should give three values. Third, the fill rule: two fill pairs on an empty field should still end differently in the two modes. A further check should confirm that a pair with an empty Text and no tags does not force per-line mode.

@@ -1,7 +1,8 @@
 /*
  * Replaces text in the values of one index field during extraction, using a list of find/replace
- * formula pairs. Apply uses per-line mode when a replacement formula uses a line-number tag or
- * when ToSelectedLines is set, and otherwise edits the whole newline-joined value. When
+ * formula pairs. Apply uses per-line mode when a find or replacement formula uses a line-number
+ * tag or when ToSelectedLines is set, and otherwise edits the whole newline-joined value. Both
+ * modes apply the pairs the same way and split each result into trimmed non-empty lines. When
  * ToSelectedLines is set, FilterMaskOrWords picks the lines to edit, using the SelectLines accept
  * and reject masks and words plus a match type and line selection. That helper chain shares
  * m_Comparison. Settings are serialized as version 4, older versions load with defaults for fields
@@ -32,10 +33,10 @@
         /// </summary>
         internal TextBy[] TextBy;
         /// <summary>
-        /// Caches whether any By formula uses a line-number tag. It is recomputed after
+        /// Caches whether any Text or By formula uses a line-number tag. It is recomputed after
         /// deserialization and after Setup, and must be refreshed whenever TextBy is replaced.
         /// </summary>
-        bool m_ByUsesLineNumber;
+        bool m_UsesLineNumber;
         internal bool WholeWord;
         internal bool CaseSensitive;
         internal bool ToSelectedLines;
@@ -125,7 +126,7 @@
             On = true;
             IndexFieldName = string.Empty;
             TextBy = new TextBy[] { };
-            m_ByUsesLineNumber = false;
+            m_UsesLineNumber = false;
             WholeWord = false;
             CaseSensitive = false;
             ToSelectedLines = false;
@@ -221,22 +222,35 @@
             }
             // Placed after the try/catch so the cache reflects whichever TextBy ended up loaded,
             // including the empty default.
-            m_ByUsesLineNumber = ByUsesLineNumber( TextBy );
-        }
-
-        /// <summary>
-        /// Returns true as soon as any non-null pair's By formula contains the tag
-        /// "&lt;LineNumber&gt;" or a tag beginning with "&lt;LineNumberWithZero". Text formulas are
-        /// not checked, so a line number used only in Text does not switch Apply to per-line mode.
-        /// </summary>
-        static bool ByUsesLineNumber( TextBy[] textBy ) {
+            m_UsesLineNumber = UsesLineNumber( TextBy );
+        }
+
+        /// <summary>
+        /// Returns true as soon as any non-null pair's Text or By formula contains a line-number
+        /// tag. Either one switches Apply to per-line mode, so a line number used only to find
+        /// text is evaluated for each line rather than always as line 1.
+        /// </summary>
+        static bool UsesLineNumber( TextBy[] textBy ) {
             foreach( TextBy item in textBy ) {
                 if( null != item ) {
-                    foreach( string tag in EvaluateSetFieldValue.Instance.Tags( item.By ) ) {
-                        if( tag == "<LineNumber>" || tag.StartsWith( "<LineNumberWithZero" ) ) {
-                            return true;
-                        }
-                    }
+                    if( IsLineNumberFormula( item.Text ) || IsLineNumberFormula( item.By ) ) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the formula contains the tag "&lt;LineNumber&gt;" or a tag beginning
+        /// with "&lt;LineNumberWithZero". An empty formula, such as the Text of a fill pair, has
+        /// no tags.
+        /// </summary>
+        static bool IsLineNumberFormula( string formula ) {
+            if( string.IsNullOrEmpty( formula ) ) return false;
+            foreach( string tag in EvaluateSetFieldValue.Instance.Tags( formula ) ) {
+                if( tag == "<LineNumber>" || tag.StartsWith( "<LineNumberWithZero" ) ) {
+                    return true;
                 }
             }
             return false;
@@ -288,7 +302,7 @@
                 if( DialogResult.OK == dialog.ShowDialog() ) {
                     IndexFieldName = dialog.IndexFieldName;
                     TextBy = dialog.TextBy;
-                    m_ByUsesLineNumber = ByUsesLineNumber( TextBy );
+                    m_UsesLineNumber = UsesLineNumber( TextBy );
 
                     WholeWord = dialog.WholeWord;
                     CaseSensitive = dialog.CaseSensitive;
@@ -324,6 +338,9 @@
             foreach( IndexInfo indexFieldInfo in indexInfo ) {
                 indexValues.Add( indexFieldInfo.AllValues( "\n" ) );
             }
+            // Every formula sees the field values as they were before this rule ran.
+            string[] indexFieldValues = indexValues.ToArray();
+            int documentSheetCount = Utilities.DocumentSheetCount( document );
 
             List<string> rebuild = new List<string>();
 
@@ -338,7 +355,7 @@
 
             // Line-number formulas need one evaluation per line, and line selection needs per-line
             // edits, so either one forces this branch.
-            if( m_ByUsesLineNumber || ToSelectedLines ) {
+            if( m_UsesLineNumber || ToSelectedLines ) {
                 int lineNumber = 0;
                 foreach( string line in indexInfo[ index ].Values ) {
                     lineNumber++;
@@ -349,68 +366,66 @@
                         // Not selected so must leave the line unchanged.
                         rebuild.Add( line );
                     } else { // Selected, so process.
-                        string value = line;
-                        foreach( TextBy item in TextBy ) {
-                            string text = Evaluate( item.Text, lineNumber, jobName, batchName, batchDocumentCount,
-                                batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount,
-                                Utilities.DocumentSheetCount( document ), indexValues.ToArray(), originalFileName );
-                            string by = Evaluate( item.By, lineNumber, jobName, batchName, batchDocumentCount,
-                                batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount,
-                                Utilities.DocumentSheetCount( document ), indexValues.ToArray(), originalFileName );
-                            // A pair with empty Text acts as a fill: its By value is used only
-                            // when the original line is empty. Otherwise that pair changes
-                            // nothing.
-                            if( string.IsNullOrEmpty( text ) ) {
-                                if( string.IsNullOrEmpty( line ) ) {
-                                    value = by;
-                                }
-                            } else {
-                                value = ExtractUtilities.Replace( value, text, by, WholeWord, comparison );
-                            }
-                        }
-                        // Edited lines are trimmed, and a selected line that ends up empty is
-                        // dropped from the field.
-                        value = value.Trim();
-                        if( !string.IsNullOrEmpty( value ) ) {
-                            rebuild.Add( value );
-                        }
-                    }
-                }
-                // The rebuilt list replaces the field's values, so lines removed here are gone for
-                // every later rule.
-                indexInfo[ index ].Values = rebuild.ToArray();
+                        // A fill pair only fills a line that was empty before this rule ran.
+                        string value = ReplacePairs( line, true, lineNumber, comparison, jobName, batchName, batchDocumentCount,
+                            batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount,
+                            documentSheetCount, indexFieldValues, originalFileName );
+                        // A selected line that ends up empty is dropped from the field, and one
+                        // whose replacement contains newlines becomes several lines.
+                        AddLines( rebuild, value );
+                    }
+                }
             } else {
                 // In this case the "=" or "<TextBy> specify the entire index value and not a single line.
-
-                string value = string.Join( "\n", indexInfo[ index ].Values );
-                foreach( TextBy item in TextBy ) {
-                    string text = Evaluate( item.Text, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount,
-                        batchExportTime, document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexValues.ToArray(), originalFileName );
-                    string by = Evaluate( item.By, 1, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount,
-                        batchExportTime, document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexValues.ToArray(), originalFileName );
-                    // With empty Text, the pair fills an empty field value with its By result and
-                    // otherwise leaves the value unchanged.
-                    if( string.IsNullOrEmpty( text ) ) {
-                        if( string.IsNullOrEmpty( value ) ) {
-                            value = by;
-                        }
-                    } else {
-                        value = ExtractUtilities.Replace( value, text, by, WholeWord, comparison );
-                    }
-                }
-                // After all pairs, the value is split back into trimmed non-empty lines. A
-                // replacement containing newlines can therefore add lines, and one that empties
-                // the value leaves the field with no values.
-                value = value.Trim();
-                if( !string.IsNullOrEmpty( value ) ) {
-                    string[] lines = value.Split( new char[] { '\n' } );
-                    foreach( string replaced in lines ) {
-                        string result = replaced.Trim();
-                        if( !string.IsNullOrEmpty( result ) )
-                            rebuild.Add( result );
-                    }
-                }
-                indexInfo[ index ].Values = rebuild.ToArray();
+                // A fill pair fills the value whenever it is empty at that point, including after
+                // an earlier pair emptied it.
+                string value = ReplacePairs( string.Join( "\n", indexInfo[ index ].Values ), false, 1, comparison, jobName, batchName,
+                    batchDocumentCount, batchPageCount, batchSheetCount, batchExportTime, document.Number, document.PageCount,
+                    documentSheetCount, indexFieldValues, originalFileName );
+                // One that empties the value leaves the field with no values.
+                AddLines( rebuild, value );
+            }
+            // The rebuilt list replaces the field's values, so lines removed here are gone for
+            // every later rule.
+            indexInfo[ index ].Values = rebuild.ToArray();
+        }
+
+        /// <summary>
+        /// Applies every pair in order to original, evaluating Text and By with lineNumber. A pair
+        /// whose Text is empty acts as a fill: its By value is used only when the original value
+        /// (fillOriginalOnly) or the value so far (otherwise) is empty, and else changes nothing.
+        /// </summary>
+        private string ReplacePairs( string original, bool fillOriginalOnly, int lineNumber, StringComparison comparison, string jobName,
+            string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime batchExportTime, int documentNumber,
+            int documentPageCount, int documentSheetCount, string[] indexFieldValues, string originalFileName ) {
+            string value = original;
+            foreach( TextBy item in TextBy ) {
+                string text = Evaluate( item.Text, lineNumber, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount,
+                    batchExportTime, documentNumber, documentPageCount, documentSheetCount, indexFieldValues, originalFileName );
+                string by = Evaluate( item.By, lineNumber, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount,
+                    batchExportTime, documentNumber, documentPageCount, documentSheetCount, indexFieldValues, originalFileName );
+                if( string.IsNullOrEmpty( text ) ) {
+                    if( string.IsNullOrEmpty( fillOriginalOnly ? original : value ) ) {
+                        value = by;
+                    }
+                } else {
+                    value = ExtractUtilities.Replace( value, text, by, WholeWord, comparison );
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits value on newlines and adds each trimmed non-empty line to rebuild, so a value
+        /// that is empty or only white space adds nothing.
+        /// </summary>
+        private static void AddLines( List<string> rebuild, string value ) {
+            value = value.Trim();
+            if( string.IsNullOrEmpty( value ) ) return;
+            foreach( string replaced in value.Split( new char[] { '\n' } ) ) {
+                string result = replaced.Trim();
+                if( !string.IsNullOrEmpty( result ) )
+                    rebuild.Add( result );
             }
         }
 
